Category tags can only be fetched as the first page of up to 1000 entries. A category with more tags than that can never be read in full through the user client, and a caller that wants smaller pages cannot ask for them. Callers should be able to choose which page and what page size to request, while the existing single-argument call keeps sending exactly what it sends today. A page number or page size below one should come back as a failed response instead of being sent to the server.

Today GetCategoryTags takes only parent_id. Inside the try it builds two local strings, perPage set to "1000" and page set to "1", and sends them as the per_page and page parameters next to parent_id. The comment above them says it plainly: only the first page is requested, and tags beyond it are never fetched. No argument can reach those two values, so they are fixed for every caller.

This is a real gap in the one method whose job is listing a category's tags. Tags are something the client also adds to and removes from users, so a category with more than a thousand of them is plausible. Tag 1001 onward is unreachable through this class. Anyone who wants to page through a large category, or to ask for smaller pages, has to give up on the client and build the request by hand.

I want to expose page and page size without changing the existing call. The method is probably declared on IUserClient with just the string parameter. Adding optional parameters to it in the class would break that interface implementation, because an interface method has to match its signature exactly. Changing the interface itself is out of scope here. So the single-argument method stays and now forwards to a new public overload that takes parent_id, page and perPage. Existing code such as GetCategoryTags(categories[0].Id) still binds to the one-argument method and sends the same parameters as before.

I also considered having the client walk every page itself and merge the results. I don't know enough about CategoryTagsResponceContent to merge pages safely. I don't know whether it carries a total count, or how a short last page is reported. Returning one page per call keeps the response type and its meaning unchanged and leaves looping to the caller, who can stop once a page comes back with fewer tags than were asked for.

The defaults move out of the method body into two private constants next to HistoryDefaultValue, with doc comments in the same style as that one: the first page, 1, and the default page size, 1000. The old comment about only the first page being fetched stays on the single-argument method, but it has to change. It should now say that the paged overload exists, because the claim that the rest is never fetched becomes false.

For invalid input I follow the file's own pattern. Every method here that builds a request wraps its work in try and turns any exception into a RestResponse with ErrorException and ErrorMessage set, after logging it through WriteExceptionToLog, or through Logger.Information for a cancelled GetUserInfo send. So a page or perPage below 1 throws ArgumentOutOfRangeException before the request is built. The existing catch returns it as a failed response, and nothing goes out on the wire. An upper bound on perPage is left to the server, since the code gives me no limit to enforce.

The numbers are converted with ToString(CultureInfo.InvariantCulture) instead of being handed to AddParameter as ints. That keeps the parameters plain strings, as they are today, and avoids any culture-dependent formatting. It needs a using for System.Globalization. That import is the only other change outside the method and the constants.

Two examples. Today GetCategoryTags("42") sends per_page "1000", page "1" and parent_id "42". After the change the same call goes through the overload with CategoryTagsFirstPage and CategoryTagsDefaultPerPage and sends exactly the same three values. The new call GetCategoryTags("42", 3, 200) sends per_page "200", page "3" and parent_id "42". GetCategoryTags("42", 0, 200) sends nothing. It returns a response whose ErrorException is an ArgumentOutOfRangeException naming page, and whose ErrorMessage is that exception's message.

Caching needs a thought. The call still goes through Execute with isCached true and the default expiry, as the retained comment says. The cache key is probably built from the request's resource and parameters, in which case every page and page size is cached separately and page 2 never returns page 1's data. That still has to be checked in the base class. If the key ignored parameters, the existing per-user calls that cache by user id would already be broken in the same way.

A test should pin down several things. The one-argument call still returns the first category's tags as before. The paged overload with a small perPage returns at most that many tags, and different pages return different tags. A page of 0 or a negative perPage comes back with IsSuccessful false and an ArgumentOutOfRangeException in ErrorException. It would also be worth checking that requesting page 1 and then page 2 of the same category does not serve the first page from the cache for the second.

@@ -10,6 +10,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Clients.SailPlay.ResponceContent;
@@ -83,6 +84,17 @@
         /// Sent as the history parameter when the caller does not pass one.
         /// </summary>
         private const int HistoryDefaultValue = 1;
+
+        /// <summary>
+        /// Page requested by GetCategoryTags when no page is passed. Pages start at 1.
+        /// </summary>
+        private const int CategoryTagsFirstPage = 1;
+
+        /// <summary>
+        /// Page size requested by GetCategoryTags when no page size is passed.
+        /// </summary>
+        private const int CategoryTagsDefaultPerPage = 1000;
+
         /// <summary>
         /// Создаёт клиент для работы с пользователями
         /// </summary>
@@ -336,12 +348,24 @@
 
         public RestResponse<CategoryTagsResponceContent> GetCategoryTags(string parent_id)
         {
-            try
-            {
-                // Only the first page of up to 1000 tags is requested. Tags beyond that are never
-                // fetched.
-                string perPage = "1000";
-                string page = "1";
+            // Only the first page of up to 1000 tags is requested. Use the overload with page and
+            // perPage to fetch the tags beyond that.
+            return GetCategoryTags(parent_id, CategoryTagsFirstPage, CategoryTagsDefaultPerPage);
+        }
+
+        /// <summary>
+        /// Requests one page of the category's tags. page starts at 1. A page or perPage below 1
+        /// is returned as a failed response without sending a request.
+        /// </summary>
+        public RestResponse<CategoryTagsResponceContent> GetCategoryTags(string parent_id, int page, int perPage)
+        {
+            try
+            {
+                if (page < 1)
+                    throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+
+                if (perPage < 1)
+                    throw new ArgumentOutOfRangeException(nameof(perPage), perPage, "Page size must be at least 1.");
 
                 RestRequest request = new RestRequest
                 {
@@ -349,8 +373,8 @@
                     Method = Method.Get
                 };
 
-                request.AddParameter("per_page", perPage);
-                request.AddParameter("page", page);
+                request.AddParameter("per_page", perPage.ToString(CultureInfo.InvariantCulture));
+                request.AddParameter("page", page.ToString(CultureInfo.InvariantCulture));
                 request.AddParameter("parent_id", parent_id);
 
                 // Cached with the default 15-minute expiry.
